Measuring how far a point lies from the line through two points is unreliable. A point 3 units off the line but 10000 units along it measures as 0. A point exactly on the line can come out as NaN, and so does any point away from the start when the two defining points coincide.

There is also no way to measure against the bounded stretch between two points, in 3D or in XY only, to find the nearest position on a line or stretch, or to ask whether a point lies near one. Distances should be trustworthy and those questions answerable, with existing calls still compiling.

The two-point `Distance` overload works by Pythagoras. It takes the vector from `s` to this point, squares its length, subtracts the square of its projection on the normalized direction, and returns the square root of what is left. On paper that is correct. In practice it subtracts two nearly equal large numbers whenever the point is far along the line and close to it, which is a very ordinary situation for a long straight run in a drawing.

The damage comes from the rounding before the subtraction. The type's own description says that its arithmetic rounds results back to float, and both `length` and `projection` come from such calls, `Length` and `Valvavan`. They are stored in double variables, but the digits are already gone by then. Squaring them in double afterwards cannot bring back the small offset that the difference is supposed to reveal.

A concrete case is `s` = (0,0,0), `e` = (1,0,0) and this = (10000,3,0). The true length is about 10000.00045, and floats near 10000 are roughly 0.00098 apart, so it rounds to 10000 exactly. The projection is also 10000. The difference is 0 and the method returns 0, although the point is plainly 3 away from the line. The error does not shrink gracefully either: the whole offset vanishes.

The rounding can also go the other way. With `s` = (0,0,0), `e` = (3,4,0) and this = (10066335,13421780,0), the point lies exactly on the line. The true length is 16777225, halfway between two floats, and it rounds down to 16777224. The unit components 0.6 and 0.8 are both slightly high as floats, so the projection rounds up to 16777226. The value under the square root is negative and the result is NaN where 0 is right.

The third failure is structural. When `s` and `e` coincide, the direction is a zero vector, and normalizing it divides zero by zero. The early return only covers this point sitting on `s`, so for `s` = `e` = (2,0,0) and this = (2,5,0) the method yields NaN. The sensible answer is 5, the distance to the only point that the two arguments describe.

Clamping the negative difference to zero before the square root would hide the NaN in the second case, but it would leave the first case at 0, which is the worse fault because it looks like a valid answer. Computing the length and the dot product in double locally would be better, yet it would still subtract large squares. I prefer to find the foot of the perpendicular and measure the gap to it directly, because then the small quantity is computed as a small quantity.

The foot is naturally expressed as a fraction of the way from `s` to `e`: the dot product of this − `s` with `e` − `s`, divided by the squared length of `e` − `s`. That needs no normalization and no square root. If the squared length is exactly zero the fraction is 0, so `s` becomes the foot and the degenerate case resolves itself without a separate branch in each caller.

The same fraction answers the bounded question. Held between 0 and 1, it gives the nearest point on the segment; left alone, it gives the one on the infinite line. So one private helper, `FootFraction`, with a flag for the clamp is enough, and every new member is a thin reading of it. I add `DistanceToSegment` and `DistanceToSegmentXY` for measuring, `ProjectToLine` and `ProjectToSegment` for the position, and `IsNearSegment` for the yes-or-no test.

I don't use `Lerp` to turn the fraction into a point. Its `interpolater` is a float and it adds a scaled difference that is already rounded, so over a stretch 10000 long the position could shift by a visible fraction of a thousandth. `PointAtFraction` does the same interpolation in double and rounds each component once. The distance methods go further and skip the rounded foot altogether: `DistanceToFraction` subtracts this point's components while everything is still double.

With the new lines the first example gives a fraction of 10000, a foot at (10000,0,0) and a result of 3. The second gives a fraction of exactly 3355445, a foot equal to the point and a result of 0. For the bounded form, take `s` = (0,0,0), `e` = (2,0,0) and this = (5,4,0). The line distance is 4, while the segment distance is 5, because the fraction 2.5 is held at 1 and the nearest point is (2,0,0).

The XY form has to flatten all three points before it finds the fraction, not merely ignore Z in the final distance. Otherwise a sloping segment would yield the foot that is nearest in space, which need not be nearest in plan. A segment that runs straight along Z collapses to a single XY position, and the zero-length rule then gives the plain XY distance to it. With this at (5,4,7) and the segment above, the XY result is still 5.

`IsNearSegment` compares this point with the nearest point on the segment through the existing two-argument `IsNear`. That keeps the tolerance in line with the other nearness tests, which probably compare each component separately, not the straight distance. I state the per-component meaning in its comment, since someone picking lines with a tolerance might otherwise expect a round neighbourhood. I also confirm that behaviour in `IsNear` before relying on it.

Compatibility is simple to reason about. The name, parameters and return type of the two-point `Distance` stay, a point on `s` still measures 0, and NaN inputs still give NaN. Callers do see different values where the old ones were wrong, and possibly different last digits elsewhere. The shading view measures to a position with the one-argument `Distance`, and that overload is not involved. The descriptive comments need to follow too, since the Pythagoras explanation and the claim that all projections use `Valvavan` would no longer hold.

Tests should pin the three failing inputs at 3, 0 and 5, together with the documented (1,3,0) case at 3, so that the ordinary path is covered. For segments they should cover a foot between the ends, one beyond each end, coinciding ends, and the XY form with differing Z. `ProjectToLine` should extrapolate for the (5,4,0) point and return (5,0,0), while `ProjectToSegment` stops at (2,0,0).

@@ -2,9 +2,10 @@
  * A mutable three-component float vector that serves both as a point and as a direction. Its
  * arithmetic widens each component to double and rounds the result back to float once. Conversions
  * to and from Point and System.Drawing.PointF let it pass between 3D code and 2D drawing code;
- * toward the 2D type Z is dropped, and from it Z is set to zero. Projections and parallel or
- * perpendicular tests go through Valvavan (the dot product), normalization divides by Length, and
- * the XY intersection routines feed the rectangle and segment crossing tests. Methods named like
+ * toward the 2D type Z is dropped, and from it Z is set to zero. Plane and axis projections and
+ * parallel or perpendicular tests go through Valvavan (the dot product), normalization divides by
+ * Length, and the XY intersection routines feed the rectangle and segment crossing tests. Distances
+ * and projections to a line or segment share FootFraction, which stays in double. Methods named like
  * operators change the instance in place, while the real operators return new values.
  */
 using System;
@@ -126,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// Position of the point nearest to p on the line through s and e, as a fraction of s→e: 0
+		/// is s and 1 is e. With onSegment the fraction is held within [0,1].
+		/// </summary>
+		private static double FootFraction(PointF s, PointF e, PointF p, bool onSegment)
+		{
+			double dx = (double)e.X - (double)s.X;
+			double dy = (double)e.Y - (double)s.Y;
+			double dz = (double)e.Z - (double)s.Z;
+			double lengthSq = dx * dx + dy * dy + dz * dz;
+			// Coinciding ends give no direction, so s itself is the nearest point.
+			if (lengthSq == 0.0)
+			{
+				return 0.0;
+			}
+			double t = (((double)p.X - (double)s.X) * dx + ((double)p.Y - (double)s.Y) * dy + ((double)p.Z - (double)s.Z) * dz) / lengthSq;
+			if (onSegment)
+			{
+				t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Like Lerp, but with a double factor and a single rounding per component.
+		/// </summary>
+		private static PointF PointAtFraction(PointF s, PointF e, double t)
+		{
+			float x = (float)((double)s.X + ((double)e.X - (double)s.X) * t);
+			float y = (float)((double)s.Y + ((double)e.Y - (double)s.Y) * t);
+			float z = (float)((double)s.Z + ((double)e.Z - (double)s.Z) * t);
+			return new PointF(x, y, z);
+		}
+
+		/// <summary>
 		/// An exact all-zero test, unlike IsNear(). The MarshalAs(U1) return attribute here and on
 		/// the other bool members makes interop callers see a one-byte boolean.
 		/// </summary>
@@ -194,6 +229,16 @@
 		public bool IsNear()
 		{
 			return IsNear(0.001f);
+		}
+
+		/// <summary>
+		/// Compares this with the nearest point of the segment s–e; as in IsNear, epsilon applies to
+		/// each component separately.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsNearSegment(PointF s, PointF e, float epsilon)
+		{
+			return IsNear(ProjectToSegment(s, e, this), epsilon);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -290,33 +335,13 @@
 		}
 
 		/// <summary>
-		/// Perpendicular distance from this point to the infinite line through s and e, by
-		/// Pythagoras: the squared length of (this − s) minus its squared projection on the unit
-		/// direction. Example: s=(0,0,0), e=(2,0,0), this=(1,3,0) gives length² 10 and projection
-		/// 1, so the result is √9 = 3.
+		/// Perpendicular distance from this point to the infinite line through s and e, measured to
+		/// the foot of the perpendicular. When s and e coincide, it is the distance to s. Example:
+		/// s=(0,0,0), e=(2,0,0), this=(1,3,0) has its foot at (1,0,0), so the result is 3.
 		/// </summary>
 		public float Distance(PointF s, PointF e)
 		{
-			float sx = s.X;
-			double dx = e.X - sx;
-			float sy = s.Y;
-			double dy = e.Y - sy;
-			float sz = s.Z;
-			double dz = e.Z - sz;
-			PointF v = default(PointF);
-			v = new PointF(X - sx, Y - sy, Z - sz);
-			PointF pointF = default(PointF);
-			pointF = new PointF((float)dx, (float)dy, (float)dz);
-			pointF.Normalize();
-			double length = v.Length();
-			// When this coincides with s, the distance is zero and the projection step is skipped.
-			if (length <= 0.0)
-			{
-				return 0f;
-			}
-			double projection = Valvavan(pointF, v);
-			double d = length * length - projection * projection;
-			return (float)System.Math.Sqrt(d);
+			return DistanceToFraction(s, e, FootFraction(s, e, this, false));
 		}
 
 		/// <summary>
@@ -334,6 +359,34 @@
 			PointF pointF = default(PointF);
 			pointF = this - p;
 			return pointF.LengthXY();
+		}
+
+		/// <summary>
+		/// Distance to the bounded segment s–e: beyond an end it is measured to that end. Example:
+		/// s=(0,0,0), e=(2,0,0), this=(5,4,0) gives 5, while the infinite line gives 4.
+		/// </summary>
+		public float DistanceToSegment(PointF s, PointF e)
+		{
+			return DistanceToFraction(s, e, FootFraction(s, e, this, true));
+		}
+
+		/// <summary>
+		/// Z is dropped from all three points first, so the nearest point is the one nearest in XY.
+		/// </summary>
+		public float DistanceToSegmentXY(PointF s, PointF e)
+		{
+			PointF pointF = new PointF(X, Y, 0f);
+			return pointF.DistanceToSegment(new PointF(s.X, s.Y, 0f), new PointF(e.X, e.Y, 0f));
+		}
+
+		private float DistanceToFraction(PointF s, PointF e, double t)
+		{
+			// The gap is taken before any rounding to float, so a small offset far along the line
+			// survives.
+			double dx = (double)s.X + ((double)e.X - (double)s.X) * t - (double)X;
+			double dy = (double)s.Y + ((double)e.Y - (double)s.Y) * t - (double)Y;
+			double dz = (double)s.Z + ((double)e.Z - (double)s.Z) * t - (double)Z;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		/// <summary>
@@ -952,6 +1005,23 @@
 			return vector * (float)((double)numerator / (double)denominator) + point;
 		}
 
+		/// <summary>
+		/// Foot of the perpendicular from point on the infinite line through s and e, or s when the
+		/// two coincide.
+		/// </summary>
+		public static PointF ProjectToLine(PointF s, PointF e, PointF point)
+		{
+			return PointAtFraction(s, e, FootFraction(s, e, point, false));
+		}
+
+		/// <summary>
+		/// Nearest point to point on the bounded segment s–e, never beyond either end.
+		/// </summary>
+		public static PointF ProjectToSegment(PointF s, PointF e, PointF point)
+		{
+			return PointAtFraction(s, e, FootFraction(s, e, point, true));
+		}
+
 		public override string ToString()
 		{
 			return X + " , " + Y + " , " + Z;
